The slow-time dial can only follow the alpha it is handed. When the dial is taken away, or its alpha falls to almost nothing in one step, both pieces vanish on that frame, and a dial that arrives at full alpha pops in just as abruptly. Let whoever sets the dial up choose how long it takes to appear and how long to disappear, separately and in seconds. A dial that has been withdrawn should stay on screen while it fades out. With nothing chosen, the dial must look exactly as it does today.

Today the drawn opacity is simply the stated one. `_Process` takes the dial, hides both pieces if it is null or its `Alpha` is at or below 0.004, and otherwise passes `dial.Alpha` straight into the tint. No alpha is remembered between frames, so nothing can soften a step in it. The harder case is `Feed(null)`, because `_dial` becomes null and the pieces that would have to fade are gone with it.

So two things need remembering: the alpha actually on screen, and the last dial that was worth drawing. `_drawnAlpha` holds the first and moves toward the stated alpha each frame. `_shownDial` holds the second and is refreshed whenever the stated alpha is above the threshold. The hide test then looks at the drawn alpha instead of the stated one, and the tint uses the drawn alpha too. The existing 0.004 is now needed in two tests, so it gets the name `MinDrawnAlpha`.

I treat a null dial and a dial stated at or below the threshold the same way, because the present hide condition already does. The alternative is to hold the old dial only on null and keep using a live dial's pieces at zero alpha. But a game that has finished with the dial may well state no usable pieces by then, and the fade would have nothing to draw. Holding the last visible dial covers both endings. One limit remains: if a dial is still stated as visible but lacks one piece, that piece is not held back, since the newest visible dial always wins.

I want two durations and not one, since a HUD element often needs to arrive promptly and leave gently. Each is the time for a full sweep between 0 and 1, so a smaller change takes proportionally less. That makes it a cap on speed: if the game's own ramp is slower than the cap, the drawn alpha keeps up with it and the two fades do not stack. An exponential ease would be shorter to write, but it would lag behind every ramp and make the length of the fade harder to state.

Take a disappearing time of 0.25 seconds, frames of 0.05 seconds and a dial drawn at alpha 1. Under the present lines, `Feed(null)` hides both pieces on the next frame. Under the new ones the step is 0.2, so the following frames draw at about 0.8, 0.6, 0.4 and 0.2, and the fifth reaches zero and hides them. With an appearing time of 0.5 seconds, a dial stated at 1 from nothing starts at 0.1, where today it starts at 1.

With both durations at their default of zero, `StepAlpha` returns the stated alpha unchanged. A null dial gives 0 and hides at once, and a dial at 0.5 is tinted at 0.5, as now. The program already feeds null to clear the view and builds dials from the game's own words; those calls keep their form and their result. The comment on `Feed` does need to change, because null no longer always means hidden on the spot.

The hide branch must not reset `_drawnAlpha`. A slow fade-in on short frames can spend its first few steps below the threshold, and a reset there would keep it from ever climbing out. Clearing the drawn angles stays in that branch, so it now happens once the dial has really left the screen. A dial that returns halfway through its fade keeps its angles and brightens from its current alpha. The held pieces probably go on turning meanwhile, as their stated velocity is kept with them.

A test should pin down the default case first: hidden on the frame after null, tint equal to the stated alpha. Then it should check the fade-out sequence above, the same sequence when alpha drops to 0 without a null, a return in mid-fade, and a fade-in whose first step is under 0.004 but which still becomes visible.

@@ -13,6 +13,14 @@
 
 	/// Looks a texture up by its hash; a null result leaves the piece untextured.
 	public System.Func<uint, Texture2D>? ResolveTexture { get; set; }
+
+	/// Seconds the dial takes to brighten from nothing to full alpha, a smaller rise taking
+	/// proportionally less; zero follows a rising alpha at once.
+	public float FadeInSeconds { get; set; }
+
+	/// Seconds the dial takes to dim from full alpha to nothing, also after it has been taken away;
+	/// zero follows a falling alpha at once.
+	public float FadeOutSeconds { get; set; }
 
 	private readonly MeshInstance3D[] _quads = new MeshInstance3D[Segments];
 	private readonly ShaderMaterial[] _materials = new ShaderMaterial[Segments];
@@ -53,9 +61,27 @@
 		}
 	}
 
-	/// The dial to draw, or null to hide it.
+	/// The dial to draw, or null to take it away: hidden at once, or faded out over FadeOutSeconds.
 	public void Feed(Dial? dial) => _dial = dial;
 	private Dial? _dial;
+
+	/// At or below this alpha the dial counts as gone.
+	private const float MinDrawnAlpha = 0.004f;
+
+	/// The last dial stated visibly, held so that its pieces are still there to fade out.
+	private Dial? _shownDial;
+
+	/// The alpha on screen, which trails the stated one while a fade runs.
+	private float _drawnAlpha;
+
+	/// The next alpha to draw: the stated one, or a step toward it when that direction has a duration.
+	private float StepAlpha(float stated, float delta)
+	{
+		float seconds = stated > _drawnAlpha ? FadeInSeconds : FadeOutSeconds;
+		if (seconds <= 0f)
+			return stated;
+		return Mathf.MoveToward(_drawnAlpha, stated, delta / seconds);
+	}
 
 	private Texture2D TextureFor(uint hash)
 	{
@@ -72,11 +98,18 @@
 
 	public override void _Process(double delta)
 	{
-		if (_dial is not { } dial || dial.Alpha <= 0.004f)
+		float statedAlpha = _dial?.Alpha ?? 0f;
+		// A dial stated too faint to see is as good as gone, so the last visible one is kept.
+		if (statedAlpha > MinDrawnAlpha)
+			_shownDial = _dial;
+		_drawnAlpha = StepAlpha(statedAlpha, (float)delta);
+		if (_drawnAlpha <= MinDrawnAlpha || _shownDial is not { } dial)
 		{
-			// Clearing here makes a dial that reappears snap to its stated angles instead of
-			// easing from stale ones.
+			// Clearing here makes a dial that reappears once fully gone snap to its stated angles
+			// instead of easing from stale ones. The drawn alpha is left alone, as a slow fade-in
+			// passes through here on its first steps.
 			_drawnAngle[0] = _drawnAngle[1] = float.NaN;
+			_shownDial = null;
 			HideSegments();
 			return;
 		}
@@ -121,7 +154,7 @@
 			quad.Visible = true;
 
 			ShaderMaterial material = _materials[i];
-			material.SetShaderParameter(Param_tint, new Color(1f, 1f, 1f, dial.Alpha));
+			material.SetShaderParameter(Param_tint, new Color(1f, 1f, 1f, _drawnAlpha));
 			if (TextureFor(segment.Texture) is { } texture)
 				material.SetShaderParameter(Param_tex, texture);
 		}
